In the hot key box, pressing Shift, Ctrl or Alt alone immediately overwrites the stored hot key with one that has no key code. Anyone who leaves the box with Shift+Tab or Alt+Tab therefore loses the configured hot key and leaves half a combination behind.

The stored hot key should change only when a combination is completed with a real key, or when Backspace alone clears it. Held modifiers should still be shown while they are down. If they are released, or the box loses focus, the previous hot key should reappear. Tapping a modifier will therefore no longer clear the hot key.

The box uses one object for two jobs. `_textBox_KeyDown` writes `e.Alt`, `e.Control`, `e.Shift` and `e.KeyCode` straight into `HotKeys` on every key press. When the pressed key is `Keys.ShiftKey`, `Keys.Menu` or `Keys.ControlKey`, it then sets `HotKeys.KeyCode` to `Keys.None`. The value that owners read is therefore also the scratch area for a combination that is still being typed.

The damage is done on the first modifier press, before the user has chosen anything. Take a stored hot key of Control plus `Keys.A`, and let the user press Shift. Under the present lines `HotKeys.Control` becomes false, `HotKeys.Shift` becomes true and `HotKeys.KeyCode` becomes `Keys.None`. The Control+A combination exists nowhere any more, so no later handler can bring it back.

`_textBox_KeyUp` only tidies up part of this. When `HotKeys.KeyCode` is `Keys.None`, it copies the modifier state again, so releasing Shift leaves all three modifier flags false. The result is an empty hot key rather than the previous one. A tap on Ctrl is thus an undocumented way to erase the setting, next to Backspace, which clears it on purpose.

It gets worse when the key release never arrives. By default a `TextBox` leaves Tab to dialog navigation, so Shift+Tab moves the focus away while Shift is still down. The release then goes to another control, and this box keeps Shift with `Keys.None`. Alt+Tab has the same effect, because the other application receives the rest of the key sequence. In both cases the user only wanted to move on.

This matters to the owners of the box. The shell settings control clones `HotKeys` and tests whether its `KeyCode` is `Keys.None`, and the event editor returns `HotKeys` to its own callers. An incomplete value is therefore probably taken for a missing hot key, or passed on as if the user had entered it.

I want `HotKeys` to hold only what has actually been entered. The modifiers that are down while no key completes them go into a separate `_pendingHotKeys` object, which is null when nothing is in progress. `ShowPendingModifiers` fills that object from the event arguments and displays it. I reuse the `HotKeys` type for it because its `ToString` already produces the text the box shows for held modifiers, so the preview looks as it does today.

The smaller alternative is to remember a copy of the old value and write it back on release or focus loss. I decide against it because `HotKeys` would still be wrong in the meantime. The box forwards `TextChanged` to its owners, and a handler that reads `HotKeys` during the preview would get the half-entered combination. Keeping the preview apart means that there is no moment at which the public value is incomplete because of a held modifier.

In `_textBox_KeyDown` the modifier test now chooses between two branches. A modifier key only updates the preview. Any other key drops the preview and writes the three flags and the key code into `HotKeys`, in the same order as today. Backspace without modifiers still ends with `Keys.None` and all flags false, so deliberate clearing works as before, and Ctrl+Backspace is still accepted as a combination.

With the same stored Control+A, pressing Shift now leaves `HotKeys` at Control+A and sets only `_pendingHotKeys.Shift`. If the user releases Shift, `_textBox_KeyUp` sees no modifier left, and `CancelPendingHotKeys` shows Control+A again. If the user presses `Keys.B` while Shift is down, `HotKeys` becomes Shift plus `Keys.B`, which is also what the present lines produce for that sequence.

Several modifiers need the release handler to stay in step. When Ctrl and Alt are down and Ctrl is released, `e.Alt` is still true, so the preview is refreshed to show Alt alone. Only the release of the last modifier cancels it. When no preview is active, the handler changes nothing. That also covers the release of a Tab key that brought the focus into the box: today it can copy a held Shift into an empty `HotKeys`.

For focus loss I subscribe to `LostFocus` rather than `Leave`. `Leave` belongs to focus moving between controls of a form and is not raised when another window is activated, which is exactly the Alt+Tab case. `LostFocus` covers both cases. `CancelPendingHotKeys` does nothing when `_pendingHotKeys` is null, so ordinary focus changes touch neither the text nor the value and raise no extra `TextChanged`.

Owners can also replace the value while a modifier is down. `Reset` and the `HotKeys` setter therefore both discard the preview first. Otherwise a later key release would treat the old preview as still active and show it over the new content. The setter keeps its handling of a null value: `ShowHotKeys` makes the same choice between an empty text and `_hotKeys.ToString()`, and cancelling a preview goes through the same method, so both always display the stored value alike.

`TextChanged` keeps firing during the preview, because the visible text really does change. An owner may therefore receive the event while `HotKeys` has the same content as before. That should be harmless, since the event already fires for every change of the text, and filtering it would need more state. I extend the comment at the subscription so that nobody takes each event as proof of a new hot key.

A test should set Control plus `Keys.A`, send a Shift key-down, and check that `HotKeys` still has Control and `Keys.A`. It should then check the text after a key-up without modifiers, and separately after focus loss. Further cases should pin down that Shift plus `Keys.B` replaces the value, that Backspace alone clears it, and that `Reset` during a held modifier stays empty after the release. The handlers are private, so such a test probably has to send key messages to the inner text box.

@@ -10,6 +10,8 @@
 
         private Container components;
         private HotKeys _hotKeys;
+        // Modifiers held down without a key that completes them; null when nothing is being entered.
+        private HotKeys _pendingHotKeys;
 
         public HotKeysBox()
         {
@@ -18,7 +20,10 @@
             _textBox.KeyDown += _textBox_KeyDown;
             _textBox.KeyPress += _textBox_KeyPress;
             _textBox.KeyUp += _textBox_KeyUp;
+            // Unlike Leave, LostFocus is also raised when another window is activated (Alt+Tab).
+            _textBox.LostFocus += (sender, e) => CancelPendingHotKeys();
             // Owners listen to the box's TextChanged to learn that the hot keys changed.
+            // It is also raised while modifiers are only held down; HotKeys is unchanged then.
             _textBox.TextChanged += (sender, e) => OnTextChanged(e);
         }
 
@@ -91,49 +96,57 @@
         #endregion
         private void _textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            HotKeys.Alt = e.Alt;
-            HotKeys.Control = e.Control;
-            HotKeys.Shift = e.Shift;
-            HotKeys.KeyCode = e.KeyCode;
-
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ControlKey)
             {
-                HotKeys.KeyCode = Keys.None;
-            }
-
-            if (e.KeyCode == Keys.Back)
-            {
-                if (!(HotKeys.Alt || HotKeys.Control || HotKeys.Shift))
-                {
-                    HotKeys.KeyCode = Keys.None;
-                }
-            }
-
-            _textBox.Text = HotKeys.ToString();
-            _textBox.Select(_textBox.Text.Length, _textBox.Text.Length);
-            e.Handled = true;
-        }
-
-        private void _textBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void _textBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (HotKeys.KeyCode == Keys.None)
-            {
+                // The combination is not complete yet, so HotKeys must not change.
+                ShowPendingModifiers(e);
+            }
+            else
+            {
+                _pendingHotKeys = null;
+
                 HotKeys.Alt = e.Alt;
                 HotKeys.Control = e.Control;
                 HotKeys.Shift = e.Shift;
-
-                _textBox.Text = HotKeys.ToString();
+                HotKeys.KeyCode = e.KeyCode;
+
+                // Backspace without modifiers clears the hot keys.
+                if (e.KeyCode == Keys.Back && !(e.Alt || e.Control || e.Shift))
+                {
+                    HotKeys.KeyCode = Keys.None;
+                }
+
+                ShowHotKeys();
+            }
+
+            _textBox.Select(_textBox.Text.Length, _textBox.Text.Length);
+            e.Handled = true;
+        }
+
+        private void _textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        private void _textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_pendingHotKeys != null)
+            {
+                if (e.Alt || e.Control || e.Shift)
+                {
+                    ShowPendingModifiers(e);
+                }
+                else
+                {
+                    CancelPendingHotKeys();
+                }
             }
             e.Handled = true;
         }
         
         public void Reset()
         {   
+            _pendingHotKeys = null;
             HotKeys.Clear();
             _textBox.Text = HotKeys.ToString();
         }
@@ -144,6 +157,38 @@
             _textBox.Select(0, 0);
         }
 
+        private void ShowPendingModifiers(KeyEventArgs e)
+        {
+            if (_pendingHotKeys == null)
+            {
+                _pendingHotKeys = new HotKeys();
+            }
+
+            _pendingHotKeys.Alt = e.Alt;
+            _pendingHotKeys.Control = e.Control;
+            _pendingHotKeys.Shift = e.Shift;
+            _pendingHotKeys.KeyCode = Keys.None;
+
+            _textBox.Text = _pendingHotKeys.ToString();
+        }
+
+        private void CancelPendingHotKeys()
+        {
+            if (_pendingHotKeys != null)
+            {
+                _pendingHotKeys = null;
+                ShowHotKeys();
+            }
+        }
+
+        private void ShowHotKeys()
+        {
+            _textBox.Text = _hotKeys == null ? "" : _hotKeys.ToString();
+        }
+
+        /// <summary>
+        /// The hot keys entered last. Modifiers that are only held down are not included.
+        /// </summary>
         public HotKeys HotKeys
         {
             get
@@ -156,16 +201,9 @@
             }
             set
             {
+                _pendingHotKeys = null;
                 _hotKeys = value;
-
-                if (_hotKeys == null)
-                {
-                    _textBox.Text = "";
-                }
-                else
-                {
-                    _textBox.Text = _hotKeys.ToString();
-                }
+                ShowHotKeys();
             }
         }
     }
